When the menu music is set up wrongly, the game either breaks or stays quiet without saying why. A missing music prefab makes fetching the menu music throw, and an object without its music component yields nothing for callers that use the result at once. A missing audio source throws during start-up. A missing clip, a zero source volume or a fade speed of zero or less gives wrong sound and no message. Each of these should produce a clear console message naming the object and the fault, without flooding the console, and missing music should never stop a screen from working.

I start from what a broken music setup does today. MainMenuMusic.Get passes the result of Resources.Load straight into Instantiate. If no resource named MainMenuMusic exists, the argument is null and Instantiate throws an exception about a null object. That exception does not say which resource was wanted. The result is also cast with "as GameObject", so a resource of another type ends in a null reference on the next line, where go.name is assigned.

The second hole is in the same method. When an object called MainMenuMusic is found but has no MainMenuMusic component, GetComponent gives null and _Instance stays null. Nothing reports it. The screens that use this method chain directly onto the result, as in MainMenuMusic.Get().FadeOut() in the credits screen and MainMenuMusic.Get().FadeIn() in the win/lose screen. The failure therefore appears there as a null reference, far from the cause.

Music is decoration, so losing it should not cost the player the menu. I could add null checks at every caller, but that spreads one fault over many screens and each new caller would have to remember it. I prefer that Get always hands back a usable MainMenuMusic and that the fault is logged where it is found. Existing calls then compile and behave as they do now when the assets are healthy.

For the prefab I move the load into a small static helper, CreateFromPrefab. If the loaded resource is a GameObject, it is instantiated at the same position, (-10, 5, 0), with the same rotation. If it is missing or has another type, one of two distinct errors is logged. The distinction matters because an audio clip saved under the prefab's name is an easy mistake, and "not found" would send someone looking in the wrong direction. The helper then returns a bare object carrying only a MainMenuMusic component.

With the prefab absent, Get() today throws inside Instantiate and _Instance stays null, so the next call throws again. With the new lines, Get() logs that no MainMenuMusic prefab exists, returns a component on a silent object, and marks that object to survive scene loads. The next call finds _Instance set and logs nothing. If the object is later destroyed, the following Get() tries the prefab again and reports again, which seems right to me.

When the object exists but lacks the component, I add the component and log an error, instead of building a second object. If an AudioSource is already on it, the music can still play, because Awake picks that source up as usual. A second object with the same name would only make later lookups by name ambiguous.

The bare object relies on MusicController coping without an AudioSource, and Awake does not cope yet. It reads MyAudioSource.volume right after GetComponent, so a missing source throws there and the FadeIn call at the end never runs. I make Awake test the source first, log an error with the object's name and the concrete type, and still call FadeIn so the state is the same in both cases. Because the type name comes from GetType, a subclass such as CreditsMusic is identified correctly. For a missing prefab this means two messages, one about the prefab and one about the source. Both are true, and I do not think suppressing the second is worth an extra flag.

Awake also takes its fade target from the source's volume. If that volume is 0, DefaultVolume becomes 0 and the music fades from silence to silence. Nothing is broken technically, so I log a warning and not an error, and I leave the value alone. It is worth saying because the inspector shows a volume of 0 during a normal start as well, which hides the cause.

The fade speed is the subtler case. The step handed to Mathf.Lerp is the capped frame time multiplied by FadeInSpeed or FadeOutSpeed, and Lerp clamps its fraction to the range 0 to 1. Take a target of 0.8, a current volume of 0 and FadeInSpeed 0: the fraction is 0 and the volume stays 0 on every frame. With FadeInSpeed -1 the fraction is -1/60, is clamped to 0, and the result is the same. A FadeOutSpeed of 0 does the opposite and leaves the music sounding.

With the new lines the volume in those examples is still 0, but the first such frame logs that FadeInSpeed is 0 or -1 and must be above 0. I considered replacing a bad speed with 1, or jumping to the target, and decided against both. Either would change what is heard on the strength of a guess, and somebody may be holding a volume on purpose. The message gives the setting and its value, and the person who owns it can decide.

I check the speed where it is used and not in Awake, because Get itself assigns FadeInSpeed = 0.25f after the object has already awakened, and other scripts can write to these public fields at any time. A check in Awake would miss later changes and could complain about a value that is about to be replaced. The check also requires the volume to be at least 0.005 away from its target. An exponential ease approaches its target without necessarily landing on it, so an exact comparison could warn about a fade that is finished for any listener.

Resume is the remaining silent case. Without a clip, isPlaying is false and time is 0, so Play is called to no effect, probably on every frame while the music should sound. I make Resume warn about the missing clip and return. It looks at the clip again on each call, so one assigned later starts playing normally. Resume is also public, so I return early when there is no source; Awake has already logged that fault.

Both the clip and the speed conditions can hold on every frame, so they need a limit on logging. I keep one flag for the clip and one for each fade direction, since a single flag for both directions would let a bad FadeInSpeed hide a bad FadeOutSpeed. The flags belong to the object, so a new instance reports afresh. The alternative, resetting them whenever a fade is requested, risks a flood if a caller requests the same fade repeatedly.

Tests should pin down that Get() returns a non-null instance when the prefab is missing, when the resource has the wrong type and when the component is missing, with one matching error for each and FadeIn and FadeOut safe to call afterwards. A controller without a source should log one error and survive a direct Resume. Several frames with FadeInSpeed 0 and a target of 0.8 should give one warning, and a later stuck fade-out should give its own. A healthy prefab should log nothing and fade as before.

@@ -11,7 +11,8 @@
     public static MainMenuMusic _Instance = null;
     /// <summary>
     /// After Destroy, Unity's overloaded null check treats _Instance as null, so the next call
-    /// finds or creates the object again.
+    /// finds or creates the object again. A missing prefab or component is logged and replaced, so
+    /// callers can use the result without a null check.
     /// </summary>
     public static MainMenuMusic Get()
     {
@@ -21,14 +22,16 @@
 
             if (!go)
             {
-                go = Instantiate(Resources.Load("MainMenuMusic"), new Vector3(-10, 5, 0), Quaternion.identity) as GameObject;
+                go = CreateFromPrefab();
                 go.name = "MainMenuMusic";
                 DontDestroyOnLoad(go);
             }
 
-            if (go)
-            {
-                _Instance = go.GetComponent<MainMenuMusic>();
+            _Instance = go.GetComponent<MainMenuMusic>();
+            if (!_Instance)
+            {
+                Debug.LogError("MainMenuMusic: the object \"MainMenuMusic\" has no MainMenuMusic component. Adding one with default settings.");
+                _Instance = go.AddComponent<MainMenuMusic>();
             }
 
             // Without the splash screen the fade-in rate drops to 0.25.
@@ -41,6 +44,32 @@
         }
         return (_Instance);
     }
+    /// <summary>
+    /// Instantiates the menu music prefab. When the prefab cannot be used, the reason is logged and
+    /// an object without an AudioSource is returned, so the menu runs without music.
+    /// </summary>
+    static GameObject CreateFromPrefab()
+    {
+        Object prefab = Resources.Load("MainMenuMusic");
+        if (prefab is GameObject)
+        {
+            return Instantiate(prefab, new Vector3(-10, 5, 0), Quaternion.identity) as GameObject;
+        }
+
+        if (prefab)
+        {
+            Debug.LogError("MainMenuMusic: the resource \"MainMenuMusic\" is of type " + prefab.GetType().Name + ", not a prefab. The menu will have no music.");
+        }
+        else
+        {
+            Debug.LogError("MainMenuMusic: no prefab named \"MainMenuMusic\" was found in a Resources folder. The menu will have no music.");
+        }
+
+        GameObject silent = new GameObject("MainMenuMusic");
+        silent.AddComponent<MainMenuMusic>();
+        return silent;
+    }
+
     public void Destroy()
     {
         Destroy(gameObject);
@@ -55,6 +84,11 @@
     public float FadeInSpeed = 1;
     public float FadeOutSpeed = 1;
 
+    // These problems can be met on every frame, so each is logged only once per object.
+    private bool ReportedMissingClip;
+    private bool ReportedFadeInSpeed;
+    private bool ReportedFadeOutSpeed;
+
     enum MusicState
     {
         Paused,
@@ -69,8 +103,20 @@
     void Awake()
     {
         MyAudioSource = GetComponent<AudioSource>();
-        Volume = DefaultVolume = MyAudioSource.volume;
-        MyAudioSource.volume = 0;
+        if (!MyAudioSource)
+        {
+            Debug.LogError(name + ": " + GetType().Name + " needs an AudioSource on the same object. No music will play.");
+        }
+        else
+        {
+            // The volume set on the source is the fade-in target, so zero means silence for good.
+            Volume = DefaultVolume = MyAudioSource.volume;
+            if (DefaultVolume <= 0)
+            {
+                Debug.LogWarning(name + ": the AudioSource volume is 0, so the music will stay silent after fading in.");
+            }
+            MyAudioSource.volume = 0;
+        }
         FadeIn();
     }
 
@@ -114,7 +160,13 @@
         // Exponential ease: each frame moves dt times the speed of the remaining gap, with dt
         // capped at 1/60. At 60 fps and speed 1 that is 1/60 of the gap per frame, about 63% of
         // the way after one second.
-        MyAudioSource.volume = Mathf.Lerp(MyAudioSource.volume, Volume, Mathf.Clamp(Time.unscaledDeltaTime, 0f, 1f/60f) * (CurrentStete == MusicState.FadeOut ? FadeOutSpeed : FadeInSpeed));
+        float speed = CurrentStete == MusicState.FadeOut ? FadeOutSpeed : FadeInSpeed;
+        MyAudioSource.volume = Mathf.Lerp(MyAudioSource.volume, Volume, Mathf.Clamp(Time.unscaledDeltaTime, 0f, 1f/60f) * speed);
+        if (speed <= 0 && Mathf.Abs(MyAudioSource.volume - Volume) >= 0.005f)
+        {
+            ReportStuckFade();
+        }
+
         if (FadingPitch)
         {
             // Pitch follows volume: 1-(1-v)^2 gives 0.75 at v=0.5 and 1 at v=1.
@@ -140,8 +192,40 @@
         }
     }
 
+    // Lerp clamps its fraction to 0..1, so a speed of zero or less leaves the volume where it is.
+    // The speed is only reported, not replaced.
+    void ReportStuckFade()
+    {
+        if (CurrentStete == MusicState.FadeOut)
+        {
+            if (!ReportedFadeOutSpeed)
+            {
+                ReportedFadeOutSpeed = true;
+                Debug.LogWarning(name + ": FadeOutSpeed is " + FadeOutSpeed + ", so the music cannot fade out. It must be above 0.");
+            }
+        }
+        else if (!ReportedFadeInSpeed)
+        {
+            ReportedFadeInSpeed = true;
+            Debug.LogWarning(name + ": FadeInSpeed is " + FadeInSpeed + ", so the music cannot fade in. It must be above 0.");
+        }
+    }
+
     public void Resume()
     {
+        // Awake has already reported a missing source.
+        if (!MyAudioSource) return;
+
+        if (!MyAudioSource.clip)
+        {
+            if (!ReportedMissingClip)
+            {
+                ReportedMissingClip = true;
+                Debug.LogWarning(name + ": the AudioSource has no clip, so there is no music to play.");
+            }
+            return;
+        }
+
         if (!MyAudioSource.isPlaying)
         {
             // Plays from the start when the position is zero, otherwise unpauses to continue where
